While an update downloads, the dialog shows the percentage, the size and the current speed, but not how long the rest will take, so users on slow connections have to work it out. Show an approximate remaining time beside the speed whenever it can be estimated, steady enough to read and sensible for very slow downloads. Once the user cancels, the speed line should go blank, so no outdated speed, estimate or checking message stays up.

During the Downloading stage, Report sets a percentage, an amount such as "5.0 MB / 20.0 MB" and a speed line. That last line holds only Size(p.BytesPerSecond) followed by "/s", or "正在估算速度…" while the speed is not positive. Every figure needed for a remaining time already arrives in the same UpdateDownloadProgress value: Total, Received and BytesPerSecond. The dialog just never combines them, so the user is left to do the division.

I put the estimate at the end of the speed line and leave the layout alone. A separate text element would need its own clearing in every later state, whereas speed.Text is already overwritten by the Verifying and Ready branches, by PreparingInstall and by Finish. The one transition that leaves it alone is CancelOrClose: it stops accepting progress and changes stage.Text, but the last speed stays on screen. A frozen speed is merely odd; a frozen countdown next to "正在取消更新…" would be misleading. So CancelOrClose blanks the line too. If the user cancels during verification, the checking message goes as well, which is right because it asks the user to wait for something being abandoned.

Take 5 MB received of 20 MB at 1,048,576 bytes per second. Today the speed line reads "1.0 MB/s"; with the estimate it reads "1.0 MB/s，约剩 15 秒". With 20 MB still to come at 204,800 bytes per second, the line goes from "200 KB/s" to "200 KB/s，约剩 2 分钟", since 102.4 seconds rounds up to two minutes. The percentage and the amount are computed exactly as before.

Rounding matters because reports probably arrive often and the speed may wobble. Up to 55 seconds I round up to steps of five; beyond that I use whole minutes, then hours and minutes. Stopping at 55 means the text never says "60 秒". Rounding up also avoids "0 秒" while bytes are still outstanding. I considered averaging the speed inside the dialog, but that adds state, and whoever fills in BytesPerSecond may already smooth it; that is worth checking before adding a second layer.

The edge cases fall out of the subtraction. With a zero Total, or with Received at or past Total, the result is zero or negative and nothing is appended, so the line looks as it does now. The division happens only when BytesPerSecond is positive, because the existing condition still guards it. I convert Total to double first so that whole-number types cannot truncate the result. A crawling connection could yield an absurd number, so anything over a day gets a fixed phrase, which also keeps the conversion to int safe. Since Report gains another piece here, I also spread its branches over separate lines, keeping the conditions and their order.

The main window hands Report to a Progress object, so its signature has to stay as it is. Tests should pin down the 15-second example, 55 seconds against 56, an exact hour, 80 minutes giving "1 小时 20 分钟", more than a day, a zero Total and a zero speed. One more should cancel mid-download and check that the speed line is empty and that a late report does not fill it again.

@@ -33,7 +33,23 @@
 /// Only Downloading shows a determinate bar: 5 MB of 20 MB gives 25%, and a zero Total shows 0
 /// instead of dividing.
 /// </summary>
-public void Report(UpdateDownloadProgress p) { if (!acceptProgress) return; bar.IsIndeterminate = p.Stage != UpdateDownloadStage.Downloading; if (p.Stage == UpdateDownloadStage.Downloading) { bar.Value = p.Total > 0 ? 100.0 * p.Received / p.Total : 0; stage.Text = $"正在下载更新 {bar.Value:F0}%"; amount.Text = Size(p.Received)+" / "+Size(p.Total); speed.Text = p.BytesPerSecond > 0 ? Size(p.BytesPerSecond)+"/s" : "正在估算速度…"; } else if (p.Stage == UpdateDownloadStage.Verifying) { stage.Text = "正在校验更新包…"; amount.Text = Size(p.Total)+" 已下载"; speed.Text = "正在检查更新包是否完整，请稍候。"; } else if (p.Stage == UpdateDownloadStage.Ready) { stage.Text = "校验已通过"; speed.Text = "正在准备更新…"; } }
+public void Report(UpdateDownloadProgress p) {
+if (!acceptProgress) return;
+bar.IsIndeterminate = p.Stage != UpdateDownloadStage.Downloading;
+if (p.Stage == UpdateDownloadStage.Downloading) {
+bar.Value = p.Total > 0 ? 100.0 * p.Received / p.Total : 0;
+stage.Text = $"正在下载更新 {bar.Value:F0}%";
+amount.Text = Size(p.Received)+" / "+Size(p.Total);
+speed.Text = p.BytesPerSecond > 0 ? Size(p.BytesPerSecond)+"/s"+Remaining(p) : "正在估算速度…";
+} else if (p.Stage == UpdateDownloadStage.Verifying) {
+stage.Text = "正在校验更新包…";
+amount.Text = Size(p.Total)+" 已下载";
+speed.Text = "正在检查更新包是否完整，请稍候。";
+} else if (p.Stage == UpdateDownloadStage.Ready) {
+stage.Text = "校验已通过";
+speed.Text = "正在准备更新…";
+}
+}
 public void PreparingInstall() { acceptProgress = cancellable = false; action.IsEnabled = false; action.Content = "正在准备更新"; stage.Text = "校验已通过，正在准备更新…"; speed.Text = "正在结束当前连接，随后重新打开新版。"; bar.IsIndeterminate = true; }
 public void Finish(string title, string detail) { running = acceptProgress = false; bar.IsIndeterminate = false; bar.Value = 0; stage.Text = title; amount.Text = detail; speed.Text = "当前版本仍可继续使用。"; action.Content = "关闭"; action.IsEnabled = true; }
 public void InstalledPackageReady() { Finish("更新包已下载并校验","请将此更新包解压到原目录完成更新。"); speed.Text=""; bar.Value=100; }
@@ -42,7 +58,7 @@
 /// Cancel is one-shot: the flags are cleared before CancelRequested fires, so repeated presses and
 /// later progress are ignored.
 /// </summary>
-private void CancelOrClose(){ if(!running){Close();return;} if(!cancellable)return; cancellable=acceptProgress=false; action.IsEnabled=false; action.Content="正在取消…"; stage.Text="正在取消更新…"; CancelRequested?.Invoke(); }
+private void CancelOrClose(){ if(!running){Close();return;} if(!cancellable)return; cancellable=acceptProgress=false; action.IsEnabled=false; action.Content="正在取消…"; stage.Text="正在取消更新…"; speed.Text=""; CancelRequested?.Invoke(); }
 /// <summary>
 /// Closing while running becomes a cancel request unless CloseForInstall allowed it.
 /// </summary>
@@ -51,5 +67,19 @@
 /// Binary units: 1,572,864 bytes shows "1.5 MB", 2,048 shows "2 KB", smaller values plain bytes.
 /// </summary>
 private static string Size(double n)=>n>=1u<<20?$"{n/(1u<<20):F1} MB":n>=1u<<10?$"{n/(1u<<10):F0} KB":$"{n:F0} B";
+/// <summary>
+/// Tail of the speed line; BytesPerSecond must be positive. Rounds up, in 5-second steps below a
+/// minute to keep the text steady: 12 seconds shows "约剩 15 秒", 90 seconds "约剩 2 分钟".
+/// Empty when nothing is left or Total is zero.
+/// </summary>
+private static string Remaining(UpdateDownloadProgress p) {
+var seconds = ((double)p.Total - p.Received) / p.BytesPerSecond;
+if (seconds <= 0) return "";
+if (seconds <= 55) return $"，约剩 {Math.Ceiling(seconds / 5) * 5:F0} 秒";
+if (seconds > 86400) return "，剩余时间超过 1 天";
+var minutes = (int)Math.Ceiling(seconds / 60);
+if (minutes < 60) return $"，约剩 {minutes} 分钟";
+return minutes % 60 == 0 ? $"，约剩 {minutes / 60} 小时" : $"，约剩 {minutes / 60} 小时 {minutes % 60} 分钟";
+}
 private void HandleKeyDown(object c,KeyEventArgs e){if(e.Key==Key.Escape){e.Handled=true;CancelOrClose();}}
 }
